The test kit can write a private field of the script but cannot read one back, so tests cannot check the state a call leaves behind. A misspelt field name also fails with a bare null reference. Tests need to read fields, and a wrong name should be reported clearly.

Kit gives tests three ways into RMScript's private members. Call invokes methods, Set writes instance fields, and Static reads static fields. Set and Static each look up the field with typeof(RMScript).GetField and use the result straight away. Nothing reads an instance field. A test can put a flag in place, for example Set(script, "isMapSkirmish", true), but it cannot check a field that a method such as GetRandomTerrain or CreatePlayerAreas has filled in. Also, GetField returns null when the name does not match. SetValue or GetValue is then called on that null and throws a NullReferenceException, which says nothing about which name was wrong.

I want a Get<T>(target, field) that mirrors Static<T> for instance fields. I also want all three accessors to share one lookup that throws an ArgumentException naming the field and whether an instance or a static field was wanted. Putting the lookup in a single private helper means Set, Get and Static cannot drift apart in their binding flags. Each of them keeps its NonPublic scope exactly as today. I considered widening Call to reach static methods as well. That could make its Single match ambiguous where names overlap, and it is a different need, so I am leaving Call alone.

For valid names nothing changes. Static<Dictionary<string, List<int>>>("dAdvisorList") returns the same dictionary, and Set(script, "isMapSkirmish", true) writes the same field. The only visible difference is for a bad name. Set(script, "isMapSkirmsh", true) now throws ArgumentException with "RMScript has no instance field named isMapSkirmsh" instead of a NullReferenceException. A new read such as Get<bool>(script, "isMapSkirmish") after that Set returns true.

Tests should pin down two things. First, Get returns what Set wrote. Second, an unknown name raises ArgumentException for Set, Get and Static alike. The cast in Get behaves like Static's: a wrong T still throws InvalidCastException.

@@ -36,12 +36,18 @@
 
     public static void Set(object target, string field, object value)
     {
-        typeof(RMScript).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Field(field, BindingFlags.Instance).SetValue(target, value);
+    }
+
+    /// <summary>Reads a field the script keeps to itself, to see what a call left behind.</summary>
+    public static T Get<T>(object target, string field)
+    {
+        return (T)Field(field, BindingFlags.Instance).GetValue(target);
     }
 
     public static T Static<T>(string field)
     {
-        return (T)typeof(RMScript).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        return (T)Field(field, BindingFlags.Static).GetValue(null);
     }
 
     public static Trigger Trigger(string name)
@@ -74,4 +80,15 @@
     {
         return parts.Where(p => p.Name == effect).Select(p => p[param]).ToList();
     }
+
+    /// <summary>A field of the script, or an error naming it when there is none.</summary>
+    static FieldInfo Field(string name, BindingFlags kind)
+    {
+        FieldInfo field = typeof(RMScript).GetField(name, kind | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new ArgumentException("RMScript has no " + (kind == BindingFlags.Static ? "static" : "instance") + " field named " + name);
+        }
+        return field;
+    }
 }
